The three STAMM_DG* table mappings each carry their own copy of the same four audit column settings, and each names its primary key by a bare string. A change to how audit dates or users are stored has to be repeated by hand in every mapping, and a renamed key property still compiles while the string points at nothing. The audit rules should be stated in a single place for these tables, and a key that no longer matches its property should be caught at compile time. The resulting database model must stay exactly as it is today.

The audit columns REC_DATE, CHG_DATE, REC_USER and CHG_USER are configured in full for STAMM_DGCOMMENT, STAMM_DGTEMPLATE and STAMM_DGTEMPLATEKP. Comparing the twelve statements, only the entity type differs. Both dates are datetime, generated on add, with a getutcdate() default; both users are uniqueidentifier and never generated. The names come from RecDateName, ChgDateName, RecUserName and ChgUserName in all three cases. So this is one rule written three times, not three rules that happen to look alike.

The cost shows in the comments as well. The explanation that REC_DATE holds the server's UTC time, and that CHG_DATE gets its default only on insert, stands beside the STAMM_DGCOMMENT statements alone. Someone who opens the STAMM_DGTEMPLATE mapping sees the same calls with no hint of that behaviour. If that person adjusts CHG_DATE there, nothing makes them look at the other two tables, and the tables quietly drift apart.

The primary keys have a related weakness. Each mapping ends with HasKey taking an array that holds one string, and a comment warns that the string must match the property name. A comment that asks people to keep two names in step is a job the compiler can do. HasKey also accepts a member expression, the form every Property call here already uses, so the key can be declared as x => x.STAMM_DGCOMMENT_ID and its siblings.

For the audit columns I want one private method in this class that receives the four property builders and applies the settings. The mappings pass modelBuilder.Entity<T>().Property(x => x.REC_DATE) and so on, so the property is still chosen by a typed lambda and a missing or renamed property is a compile error. The column names stay inside the shared method, because they are the same members for each table.

The obvious alternative is a generic method constrained to a common interface with the four properties. That would need the entity classes to implement such an interface, and whether they do still has to be checked; changing them would spread the work beyond this mapping. Another route is to pass only the entity builder and look the properties up by name, as in Property("REC_DATE"). That is shorter at the call site but brings back the very string coupling I want to remove from the keys.

Taking the builders as the non-generic PropertyBuilder settles a typing question too. The date and user properties may be nullable on some entities and not on others, and with the base type the shared method does not care. PropertyBuilder<TProperty> derives from PropertyBuilder, and HasColumnName, HasColumnType and HasDefaultValueSql all have overloads for the base type. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using directive is needed.

Four parameters of the same type invite a swap that the compiler cannot see: passing CHG_DATE where REC_DATE belongs would map each property to the other's column. I therefore use named arguments at all three call sites, one per line, so recDate sits next to x.REC_DATE and a mistake is plain to the eye. It takes a few more lines than a positional call, which is a fair price.

Take REC_DATE on STAMM_DGCOMMENT as a first example. Under the present lines it gets the column name held in RecDateName, type datetime, ValueGeneratedOnAdd and the default getutcdate(). Under the new lines the same builder is handed over as recDate and receives the same four calls in the same order, so its settings are identical. REC_USER likewise ends with the name in RecUserName, type uniqueidentifier and ValueGeneratedNever. An entity saved with a default date is stamped by the server as before, and a later save still writes whatever CHG_DATE holds.

For the second example, suppose someone renames the property STAMM_DGTEMPLATE_ID to TemplateId and updates only what the compiler complains about. Today the string "STAMM_DGTEMPLATE_ID" in HasKey still compiles, and the mismatch surfaces only once EF builds the model, because no such property is left. With x => x.STAMM_DGTEMPLATE_ID the same rename stops the build on that line. For the names as they stand, both forms select the same single property as the key.

I leave CHG_DATE's insert-only default alone, although it is tempting to have it refreshed on update while the rule is being gathered. That would alter stored values and might clash with code that sets the date itself, so it is a decision of its own. What this work does provide is a single place to make that decision for these three tables. The columns particular to each table, such as LFDNR or STRID, also stay where they are, since they are not shared.

The three mapping methods keep their names, visibility and the single ModelBuilder parameter, because the model-creating part of the class calls each of them with its modelBuilder. The comments need care as well: the notes on the two dates move to the shared method, where they hold for all three tables, the two warnings about keys named by string go away because they would be false, and the header should say where the audit settings now live.

A useful test builds the model and, for each of the three entity types, reads the metadata of the four audit properties: column name, column type, default SQL and value generation. It should check that dates map to RecDateName and ChgDateName and users to RecUserName and ChgUserName, which would expose a swapped argument. It should also assert that each primary key has exactly one property with the expected name. Comparing those values with the ones the present mappings give is the right guard, since the aim is that nothing in the model moves.

@@ -5,12 +5,14 @@
  * gets four audit columns, whose names come from the RecDateName, ChgDateName, RecUserName and
  * ChgUserName members of this partial class. Column types are pinned explicitly rather than left
  * to EF's conventions. No relationships are configured, so the shared *_ID columns are plain GUID
- * properties.
+ * properties. The audit columns are configured in one shared method, MapAuditColumns, which every
+ * table's method calls with its own properties.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
     using System.Data.Common;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using System.Diagnostics.CodeAnalysis;
     using ZENSANIA.DataTransfer;
     using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
@@ -36,17 +38,12 @@
             modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.TCOMMENT).HasColumnName("TCOMMENT").HasColumnType("nvarchar(100)").ValueGeneratedNever().HasMaxLength(100);
             modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.STAMM_DGTEMPLATEKP_ID).HasColumnName("STAMM_DGTEMPLATEKP_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.SYS_PROFILE_ID).HasColumnName("SYS_PROFILE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // REC_DATE is stamped with getutcdate() on insert when left at default(DateTime), so
-            // it holds the server's UTC time, not the client's local time.
-            modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // CHG_DATE shares that insert-time default, but ValueGeneratedOnAdd does nothing on
-            // update, so later saves write whatever value the entity holds.
-            modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // The key is named by string, so it must match the STAMM_DGCOMMENT_ID property mapped
-            // above; renaming the property alone leaves this string pointing at nothing.
-            modelBuilder.Entity<STAMM_DGCOMMENT>().HasKey(new[] { "STAMM_DGCOMMENT_ID" });
+            MapAuditColumns(
+                recDate: modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.REC_DATE),
+                chgDate: modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.CHG_DATE),
+                recUser: modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.REC_USER),
+                chgUser: modelBuilder.Entity<STAMM_DGCOMMENT>().Property(x => x.CHG_USER));
+            modelBuilder.Entity<STAMM_DGCOMMENT>().HasKey(x => x.STAMM_DGCOMMENT_ID);
         }
         /// <summary>
         /// Maps STAMM_DGTEMPLATE, whose int columns POSI, IMAGEIDX and INSUMMARY sit beside GUID
@@ -63,10 +60,11 @@
             modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.INSUMMARY).HasColumnName("INSUMMARY").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.STAMM_DGTEMPLATEKP_ID).HasColumnName("STAMM_DGTEMPLATEKP_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.STAMM_DGTEXTMODULE_ID).HasColumnName("STAMM_DGTEXTMODULE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            MapAuditColumns(
+                recDate: modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.REC_DATE),
+                chgDate: modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.CHG_DATE),
+                recUser: modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.REC_USER),
+                chgUser: modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.CHG_USER));
             // LFDNR is varchar, not nvarchar, so it stores non-Unicode text of up to 10
             // characters.
             modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.LFDNR).HasColumnName("LFDNR").HasColumnType("varchar(10)").ValueGeneratedNever().HasMaxLength(10);
@@ -74,7 +72,7 @@
             // another STAMM_DGTEMPLATE row, but with no foreign key or navigation configured, EF
             // neither checks nor loads that parent.
             modelBuilder.Entity<STAMM_DGTEMPLATE>().Property(x => x.PARENT_DGTEMPLATE_ID).HasColumnName("PARENT_DGTEMPLATE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_DGTEMPLATE>().HasKey(new[] { "STAMM_DGTEMPLATE_ID" });
+            modelBuilder.Entity<STAMM_DGTEMPLATE>().HasKey(x => x.STAMM_DGTEMPLATE_ID);
         }
         /// <summary>
         /// Maps STAMM_DGTEMPLATEKP, whose key shares its name and GUID type with columns in the two
@@ -94,15 +92,35 @@
             modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.SUBSEQUENT).HasColumnName("SUBSEQUENT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.SECTION).HasColumnName("SECTION").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.LOCKING).HasColumnName("LOCKING").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            MapAuditColumns(
+                recDate: modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.REC_DATE),
+                chgDate: modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.CHG_DATE),
+                recUser: modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.REC_USER),
+                chgUser: modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.CHG_USER));
             // STRID, like LFDNR, is non-Unicode varchar capped at 10 characters.
             modelBuilder.Entity<STAMM_DGTEMPLATEKP>().Property(x => x.STRID).HasColumnName("STRID").HasColumnType("varchar(10)").ValueGeneratedNever().HasMaxLength(10);
-            // As in the other two methods, the key is one GUID column named by string and must
-            // stay in step with the property name.
-            modelBuilder.Entity<STAMM_DGTEMPLATEKP>().HasKey(new[] { "STAMM_DGTEMPLATEKP_ID" });
+            modelBuilder.Entity<STAMM_DGTEMPLATEKP>().HasKey(x => x.STAMM_DGTEMPLATEKP_ID);
+        }
+        /// <summary>
+        /// Writes the settings of the four audit columns, which are the same for every table in
+        /// this file. Each parameter takes the builder of the property that plays that role, so
+        /// the entity types need no common base type or interface. All four parameters have the
+        /// same type, so callers name their arguments to keep the roles from being swapped.
+        /// </summary>
+        private void MapAuditColumns(
+            PropertyBuilder recDate,
+            PropertyBuilder chgDate,
+            PropertyBuilder recUser,
+            PropertyBuilder chgUser)
+        {
+            // REC_DATE is stamped with getutcdate() on insert when left at default(DateTime), so
+            // it holds the server's UTC time, not the client's local time.
+            recDate.HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // CHG_DATE shares that insert-time default, but ValueGeneratedOnAdd does nothing on
+            // update, so later saves write whatever value the entity holds.
+            chgDate.HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            recUser.HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            chgUser.HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
         }
     }
 }
